The rule that converts a requested label size into the size kept for a symbol subscript is written out twice: once for a size kept per viewport, and once for a size written to the text's own setting. The two could drift apart, leaving labels at inconsistent sizes. State the rule in one place, with every stored size staying exactly as it is today.

Both places take a requested size and divide it by the text's StandardScale, unless that scale is zero, in which case the size is kept as given. The per-viewport code does this with a temporary val that starts as the requested value and is overwritten when a text exists and its scale is nonzero. The code that goes through txt.Setting spells out the same decision as an if/else with two assignments to ts.Size. The arithmetic is identical, but the shapes differ enough that a reader has to compare them to be sure, and a later change to the zero-scale case could easily reach only one of them.

I want the division and its zero check in one small private static method, DivideByStandardScale, which takes the text and the size. It needs nothing from the item itself, so static fits. The alternative is to have one size path call the other, but they write to different targets: one fills Sizes for a single viewport, the other changes the text's setting. Joining them would mix two storage rules just to share one division. Sharing only the calculation leaves each path in charge of where its result goes.

The one real difference between the two is a missing text. The per-viewport code still stores the requested value when this.Primitive gives null, while the other code only reaches the calculation inside its txt != null check. I therefore leave the null decision with the callers: the per-viewport line picks the raw value when there is no text, and the shared method can assume it has one. Folding the null case into the method would suggest that both callers need it, which is not so.

Take a size of 5. With a StandardScale of 2.5, the present per-viewport code sets val to 5, replaces it with 2 and stores 2; the new line gets 2 from the shared method and stores that. With a scale of 0, the present code skips the division and stores 5, and the shared method falls through to return 5 as well. For the setting, the same inputs give ts.Size values of 2 and 5 both before and after. With no text at all, the per-viewport entry is 5 either way. The text is still fetched once per call in the per-viewport path, and the setting is still assigned back after its size changes.

A test should pin down the nonzero and zero scales for both paths, plus the missing text for the per-viewport one. It should also check that reading a per-viewport size returns the divided value and not the requested one, since the existing comment records that behaviour and I keep it. The comment beside the per-viewport code has to be reworded, because the division it describes now sits in the shared method; the worked example of 5 and 2.5 stays there, as it is still true.

@@ -939,17 +939,26 @@
 				{
 					this.Sizes = new System.Collections.Generic.Dictionary<uint, double>();
 				}
-				// The stored size is divided by Primitive's StandardScale when that scale is
-				// nonzero. For example, 5 with scale 2.5 stores 2, and get_Size then returns the
-				// stored 2.
+				// Without a text the size is stored as given; otherwise DivideByStandardScale
+				// converts it. For example, 5 with scale 2.5 stores 2, and get_Size then returns
+				// the stored 2.
 				ValleLia.Primitives.Text primitive = this.Primitive;
-				var val = value;
-				if (primitive != null && primitive.StandardScale != 0)
-				{
-					val = value / primitive.StandardScale;
-				}
-				this.Sizes[viewportID] = val;
-				System.GC.KeepAlive(this);
+				this.Sizes[viewportID] = primitive != null ? DivideByStandardScale(primitive, value) : value;
+				System.GC.KeepAlive(this);
+			}
+			/// <summary>
+			/// サイズをStandardScaleで割った値を取得する(StandardScaleが0の時はそのまま返す)
+			/// </summary>
+			/// <returns>保持するサイズ</returns>
+			/// <param name="text">テキスト</param>
+			/// <param name="size">サイズ</param>
+			private static double DivideByStandardScale(ValleLia.Primitives.Text text, double size)
+			{
+				if (text.StandardScale != 0)
+				{
+					return size / text.StandardScale;
+				}
+				return size;
 			}
 			/// <summary>
 			/// 倍率
@@ -1173,14 +1182,7 @@
 				if (txt != null)
 				{
 					var ts = txt.Setting;
-					if (txt.StandardScale != 0)
-					{
-						ts.Size = size / txt.StandardScale;
-					}
-					else
-					{
-						ts.Size = size;
-					}
+					ts.Size = DivideByStandardScale(txt, size);
 					txt.Setting = ts;
 				}
 				System.GC.KeepAlive(this);
